Every click on a Tools menu item or a main-menu link opens another file window for its category. Clicking "OS Files" three times gives three identical windows, and using the menu and then the link for drivers gives two driver windows. The Help > About item behaves the same way. This clutters the desktop and lets two windows for the same category run side by side, each of which can start its own copy job.

Each category should have at most one window. A repeat click from either the menu or the link should bring that window back: restore it if minimized and give it focus. Once a window is closed, the next click should open a fresh one. About should behave the same.

Today each of the five Tools handlers (OS files, drivers, utilities, applications, preboot) does the same three steps. It constructs a new frm_OSFiles, sets exactly one of bool_OSFiles, bool_DriverFiles, bool_UtilityFiles, bool_ApplicationFiles or bool_PrebootFiles, and calls Show. The five link label handlers repeat those three steps word for word. The about handler does the same with frm_About. Nothing remembers the window it creates; the local variable goes out of scope as soon as Show returns. The doc comments state this plainly: "repeated clicks open separate windows rather than reusing one", and for the about window "earlier ones stay open" while another opens.

So one category can get many windows. Take the OS files menu item clicked twice. Two frm_OSFiles instances are created, both with bool_OSFiles true, and both are shown. Now take the drivers menu item followed by the drivers link. That also gives two windows with bool_DriverFiles true, because the two entry points share no state. The file pages apparently run a copy thread per window, so two windows for one category can probably each start copying into the same target. At the least it is confusing to have several identical wizards open.

The duplication makes this worse. A comment above the link labels says any change to how a category window is opened "must be made in both places". Any single-instance rule added to only the menu handlers would be bypassed by the links, and the other way round. So the first step is to give both entry points one code path per category. The tracking then lives in exactly one spot.

I want one private method that takes the category and does all the work. It looks up whether a live window already exists for that category. If so, it brings that window forward. If not, it creates a frm_OSFiles, sets the matching flag, remembers it and shows it. To pass the category I'll add a small private enum with one member per category: OSFiles, Drivers, Utilities, Applications, Preboot. A switch inside the method maps each member to its flag. I'll keep the existing "Filecopy/Paths" comment above that switch, since that is where the choice is now made.

I considered a separate field per category with a near-copy of the open-or-focus logic in each handler. That would just move the duplication. I also considered searching Application.OpenForms for a frm_OSFiles whose flag matches. The flags are public fields on frm_OSFiles, so that could work. But it means scanning and casting on every click, and it depends on the form never changing its flags after Show. An array indexed by the enum value is simpler and keeps the knowledge in this class, so I'll use a five-slot frm_OSFiles array plus one frm_About field.

Deciding whether a stored window is still usable is the main edge case. A modeless form shown with Show is disposed when the user closes it. So IsDisposed is a reliable "this window is gone" test, and I don't need to hook the Closed event of each window to clear its slot. If the slot is null or the form is disposed, a new window is created and stored over the old reference. Otherwise the existing window is reused.

Bringing a window forward needs more than Activate. If the user minimized the window, Activate alone leaves it minimized on the taskbar, so I set WindowState back to Normal first. If some path in the file window hides it instead of closing it, it would still be undisposed but invisible. Calling Show before Activate covers that, and Show on an already visible form does nothing harmful. I'll put these three steps in a helper that takes a Form, so the about handler can use it too. frm_About is opened with Show like the file windows, so it is presumably a Form as well.

The about handler gets the same treatment with its own field. If the field is null or disposed, a new frm_About is created, stored and shown. Otherwise the existing one is brought forward. That makes the existing comment "earlier ones stay open" false, so I'll rewrite it. The comment above the Tools handlers about separate windows and the one above the link labels about changing both places also become false, and I'll rewrite both. The file header says the menu items and links "each open a fresh frm_OSFiles window"; it needs to say that they open or reuse the category's window.

Here is the OS files example again under the new code. The first click finds slot OSFiles null, creates a window with bool_OSFiles true, stores it and shows it. The second click finds that window, not disposed, and brings it forward, so one window remains. For drivers via menu and then link, both handlers call the same method with Drivers, so the link click focuses the window the menu opened. If the user closes that drivers window and clicks again, IsDisposed is true and a new window with bool_DriverFiles true appears. Windows of different categories still coexist, because each has its own slot.

Behaviour that stays the same: each new window still gets exactly one flag set before Show, and it is still modeless. File > Exit still calls Application.Exit, which closes every open form, tracked ones included. The View toggles are untouched. The constructor, Dispose and the public shape of the class do not change. The splash screen and the tests still construct frm_MainWindow with the parameterless constructor. Another form checks Application.OpenForms for "frm_MainWindow" by name, which is also unaffected.

The new enum, array, about field and helper methods are all private, so nothing outside the class can depend on them. The array is sized at five to match the enum's five members. The enum values are declared in the same order as the slots they index, starting at zero, so the cast to int is a valid index for every member. The switch has no default. Every member is handled, and a member added later would index past the five-slot array, which throws before any window is created.

One subtlety is that the main window keeps references to windows it did not dispose itself. That is harmless. A disposed form object only holds managed state until the slot is overwritten, and the check uses IsDisposed rather than touching any handle. The window's own lifetime still ends when the user closes it, as before.

A test should pin down the single-instance behaviour through the public surface. The handlers are private, so the test probably has to invoke them through the menu items or the link labels' click events. It should click a category twice and then count the frm_OSFiles instances in Application.OpenForms, expecting one. It should then close that window, click again, and expect exactly one new and different instance. A further case is menu then link for the same category, also expecting one window, and two different categories, expecting two. For about, two clicks should leave one frm_About open.

It is also worth checking that a minimized window comes back in the Normal state after a repeat click. Finally, a test should assert that the reused window still has only its own category flag set, which pins the switch mapping for all five categories.

@@ -1,6 +1,8 @@
 /*
- * Runs the main window: menu items and link labels each open a fresh frm_OSFiles window with one
- * category flag set (OS, driver, utility, application or preboot files), or open the about window.
+ * Runs the main window: menu items and link labels open the frm_OSFiles window for one category
+ * (OS, driver, utility, application or preboot files) with that category flag set, or the about
+ * window. Each category and the about window have at most one open window; a repeat click brings
+ * the open one forward, and a fresh one is created only after the previous one was closed.
  * Two View menu items toggle the status bar and the welcome panel, resizing or moving the
  * remaining panels so they fill the freed space. Each toggle keeps its on/off state in its menu
  * item's Checked property and flips both the check and the layout in the same click.
@@ -73,6 +75,23 @@
 		private System.Windows.Forms.LinkLabel lbl_Preboot;
 		private System.Windows.Forms.PictureBox pict_Preboot;
 		private System.Windows.Forms.MenuItem menu_Tools_Tasks_Add_Preboot;
+
+		/// <summary>
+		/// The file categories a frm_OSFiles window can be opened for; each value is also the
+		/// index of that category's slot in arr_CategoryWindows.
+		/// </summary>
+		private enum FileCategory
+		{
+			OSFiles,
+			Drivers,
+			Utilities,
+			Applications,
+			Preboot
+		}
+
+		// One slot per FileCategory value, holding the last window opened for that category.
+		private frm_OSFiles[] arr_CategoryWindows = new frm_OSFiles[5];
+		private frm_About frm_AboutWindow;
 		
 
 		
@@ -171,103 +190,125 @@
 		}
 
 		/// <summary>
-		/// Each Tools handler creates a new modeless frm_OSFiles window and sets exactly one
-		/// category flag on it before Show, so repeated clicks open separate windows rather than
-		/// reusing one.
+		/// Opens the modeless frm_OSFiles window for one category with exactly that category's
+		/// flag set, or brings forward the window already open for it, so each category has at
+		/// most one window. A closed window is disposed and gets replaced by a fresh one.
+		/// </summary>
+		private void OpenCategoryWindow(FileCategory category)
+		{
+			frm_OSFiles frm_Existing = arr_CategoryWindows[(int)category];
+			if(frm_Existing != null && !frm_Existing.IsDisposed)
+			{
+				BringWindowForward(frm_Existing);
+				return;
+			}
+
+			frm_OSFiles frm_New = new frm_OSFiles();
+			//set what kind of choice we are making for the Filecopy/Paths thing...
+			switch(category)
+			{
+				case FileCategory.OSFiles:
+					frm_New.bool_OSFiles = true;
+					break;
+				case FileCategory.Drivers:
+					frm_New.bool_DriverFiles = true;
+					break;
+				case FileCategory.Utilities:
+					frm_New.bool_UtilityFiles = true;
+					break;
+				case FileCategory.Applications:
+					frm_New.bool_ApplicationFiles = true;
+					break;
+				case FileCategory.Preboot:
+					frm_New.bool_PrebootFiles = true;
+					break;
+			}
+			arr_CategoryWindows[(int)category] = frm_New;
+			frm_New.Show();
+		}
+
+		/// <summary>
+		/// Restores a minimized window, shows it again if it was hidden, and gives it the focus.
+		/// </summary>
+		private void BringWindowForward(System.Windows.Forms.Form frm_Window)
+		{
+			if(frm_Window.WindowState == FormWindowState.Minimized)
+			{
+				frm_Window.WindowState = FormWindowState.Normal;
+			}
+			frm_Window.Show();
+			frm_Window.Activate();
+		}
+
+		/// <summary>
+		/// Each Tools handler opens its category's window, or brings it forward if it is open.
 		/// </summary>
 		private void menu_Tools_Add_OSFiles_Click(object sender, System.EventArgs e)
 		{
-			frm_OSFiles frm_OSFiles1 = new frm_OSFiles();
-			//set what kind of choice we are making for the Filecopy/Paths thing...
-			frm_OSFiles1.bool_OSFiles = true;
-			frm_OSFiles1.Show();
-		}
-
-		/// <summary>
-		/// Same pattern as the OS files handler, with bool_DriverFiles as the only flag set.
-		/// </summary>
+			OpenCategoryWindow(FileCategory.OSFiles);
+		}
+
 		private void menu_Tools_Add_Drivers_Click(object sender, System.EventArgs e)
 		{
-			frm_OSFiles frm_Drivers = new frm_OSFiles();
-			frm_Drivers.bool_DriverFiles = true;
-			frm_Drivers.Show();
+			OpenCategoryWindow(FileCategory.Drivers);
 		}
 
 		private void menu_Tools_Add_Utilities_Click(object sender, System.EventArgs e)
 		{
-			frm_OSFiles frm_Utilities = new frm_OSFiles();
-			frm_Utilities.bool_UtilityFiles = true;
-			frm_Utilities.Show();
-		}
-
-		/// <summary>
-		/// Same pattern, with bool_ApplicationFiles as the only flag set.
-		/// </summary>
+			OpenCategoryWindow(FileCategory.Utilities);
+		}
+
 		private void menu_Tools_Add_Applications_Click(object sender, System.EventArgs e)
 		{
-			frm_OSFiles frm_Applications = new frm_OSFiles();
-			frm_Applications.bool_ApplicationFiles = true;
-			frm_Applications.Show();
+			OpenCategoryWindow(FileCategory.Applications);
 		}
 
 		private void menu_Tools_Tasks_Add_Preboot_Click(object sender, System.EventArgs e)
 		{
-			frm_OSFiles frm_Preboot = new frm_OSFiles();
-			//set what kind of choice we are making for the Filecopy/Paths thing...
-			frm_Preboot.bool_PrebootFiles = true;
-			frm_Preboot.Show();
-		}
-
-		/// <summary>
-		/// Opens a new modeless about window on every click; earlier ones stay open.
+			OpenCategoryWindow(FileCategory.Preboot);
+		}
+
+		/// <summary>
+		/// Opens a modeless about window, or brings forward the one that is already open.
 		/// </summary>
 		private void menu_Help_About_Click(object sender, System.EventArgs e)
 		{
-			frm_About frm_About1 = new frm_About();
-			frm_About1.Show();
-		}
-
-		/// <summary>
-		/// The link labels repeat the Tools menu handlers one for one, so a change to how a
-		/// category window is opened must be made in both places.
+			if(frm_AboutWindow != null && !frm_AboutWindow.IsDisposed)
+			{
+				BringWindowForward(frm_AboutWindow);
+				return;
+			}
+			frm_AboutWindow = new frm_About();
+			frm_AboutWindow.Show();
+		}
+
+		/// <summary>
+		/// The link labels go through the same path as the Tools menu handlers, so a menu click
+		/// and a link click for one category reach the same window.
 		/// </summary>
 		private void lbl_OSFiles_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			frm_OSFiles frm_OSFiles1 = new frm_OSFiles();
-			frm_OSFiles1.bool_OSFiles = true;
-			frm_OSFiles1.Show();
+			OpenCategoryWindow(FileCategory.OSFiles);
 		}
 
 		private void lbl_DriverFiles_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			frm_OSFiles frm_Drivers = new frm_OSFiles();
-			frm_Drivers.bool_DriverFiles = true;
-			frm_Drivers.Show();
+			OpenCategoryWindow(FileCategory.Drivers);
 		}
 
 		private void lbl_UtilityFiles_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			frm_OSFiles frm_Utilities = new frm_OSFiles();
-			frm_Utilities.bool_UtilityFiles = true;
-			frm_Utilities.Show();
+			OpenCategoryWindow(FileCategory.Utilities);
 		}
 
 		private void lbl_ApplicationFiles_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			frm_OSFiles frm_Applications = new frm_OSFiles();
-			frm_Applications.bool_ApplicationFiles = true;
-			frm_Applications.Show();
-		}
-
-		/// <summary>
-		/// Matches the preboot menu handler: a new window with only bool_PrebootFiles set.
-		/// </summary>
+			OpenCategoryWindow(FileCategory.Applications);
+		}
+
 		private void lbl_Preboot_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			frm_OSFiles frm_Preboot = new frm_OSFiles();
-			//set what kind of choice we are making for the Filecopy/Paths thing...
-			frm_Preboot.bool_PrebootFiles = true;
-			frm_Preboot.Show();
+			OpenCategoryWindow(FileCategory.Preboot);
 		}
 	}
 }
